Bulk ticking in check-box grids should act on the rows the user actually sees. Today rows hidden by a filter get ticked along with the shown ones, a grouped grid is not handled at all, and the "between ticked" action ticks little more than the active row instead of closing the gap to the nearest ticked rows. Inverting also stops halfway with an exception on a blank check cell; blank should count as unticked. A plain, unfiltered list must keep its present results for the from-start and to-end actions. Wrong ticks are easy to miss.

SelectChecks does its work on positions in grid.Rows. It starts with the range from 0 to grid.Rows.Count, narrows it from grid.ActiveRow.Index where the mode asks for that, and then writes one value into the check cell of every row in the range. That is right only while grid.Rows is the list the user is looking at. Filtering, grouping and nested rows each break that assumption in their own way, and the mode named BeetweenChecked has a separate fault in its own loops.

The filter case is the quietest. A filtered-out row stays in grid.Rows and keeps its index. Take ten rows of which four pass the filter, with the third shown row active at index 7. FromBeginToCurrent sets stopRow to 8 and ticks rows 0 to 7, so five rows that are not on screen are ticked too. Nothing tells the user, and the extra ticks surface only when the filter is taken off or the choice is used.

Grouping fails more loudly. In a grouped grid the top-level collection holds the group headers, and a header has no cells of its own. The write to grid.Rows[i].Cells[chekedIndex] therefore probably ends in a null reference on the first header. Even if it did not, the count and the active index would be counts of groups, not of data rows.

BeetweenChecked is wrong on a plain list as well. Both of its loops keep moving while the row they look at is ticked, so they stop at the first unticked one, which is the reverse of closing a gap. With six rows ticked as T, F, F, F, F, T and row 3 active, startRow stays at 3 because row 3 is unticked, stopRow stays at 4 because row 4 is unticked, and only row 3 gets a tick. With F, F, T, F, F, T and row 2 active, the upward loop steps to row 1 and stops on its bound, so row 1 gains a tick although nothing above it is ticked, while the real gap below stays open.

Inverse reads each cell with bool.Parse. For the texts "True", "" and "False" it writes "False" into the first cell and then throws FormatException on the second, leaving the third untouched. A half-inverted list is worse than either outcome, because repeating the action flips the first part back. Counting blank text as unticked gives "False", "True", "True" for the same input.

The common cure is to settle the list of rows first and to express every range as positions in that list. The grid library already offers GetFilteredInNonGroupByRows on the rows collection, which returns the data rows beneath any group headers and leaves out those the filter rejects. I prefer it to a recursive walk of my own over group headers, since it answers both questions at once and keeps the notion of a filtered row where it belongs. With no filter and no grouping it should give the same rows in the same order as grid.Rows, which is what keeps the simple case stable.

Once the list is separate, ActiveRow.Index is no longer a usable position, so the active row has to be looked up by reference. A group header can be active too, and it stands for several rows. I therefore treat the current place as a span with a first and a last position. For a data row the two are equal. For a header they enclose the whole group, so the from-start action runs through the last row of the group and the to-end action begins at its first.

To find that span I ask of each listed row whether it is the active row or lies beneath it, following ParentRow. One test then serves both data rows and headers, including nested grouping, with no cast to a group type. Take a group of three rows followed by a group of two, with the second header active. The span is 3 to 4, FromBeginToCurrent ticks positions 0 to 4, and FromCurrentToEnd ticks 3 and 4. Rows of one group stand together, so the scan can stop once it has left the span.

A row of a nested list may also be active. Its Index counts inside its own small collection, so the present range has no relation to the top level: a second child anywhere gives stopRow 2. Only the top band carries the ticks here, so the sensible current place is the top-level row that owns the child. Climbing ParentRow until the band index is 0 yields that row before the lookup begins. This is a change a user could notice, but the present result is an accident.

Sometimes the active row matches nothing in the list, for instance when it has itself been filtered out. Falling back to the whole list would tick everything on the strength of a position the user cannot see, so I return false and change nothing. That applies only to the three modes that depend on the active row; SelectAll, DeselectAll and Inverse must not fail because of it. With no active row at all, those three modes keep covering the whole list, now in the sense of the shown rows.

For the gap I search outward from the span in each direction for the nearest ticked row and stretch the range to it. If there is none on a side, the range does not grow on that side, because running to the end of the list would be a different action. The first six-row example then gives startRow 0 and stopRow 6, so everything between the two ticks is filled. The second gives startRow 2 and stopRow 6, so row 1 stays clear and rows 3 and 4 are ticked.

SelectAll, DeselectAll and Inverse also keep to the shown rows. One could argue that clearing should reach the hidden ones as well, but then one action would touch rows the others leave alone. I would rather have a single rule for all modes and state it in the comments of the enum and the method. The enum names and their order stay as they are, including the spelling of BeetweenChecked, and the signature does not move.

The reference form uses the from-start and to-end modes and ignores the returned value, so the extra case of false does not disturb it. Inverse goes on writing the text form of the boolean while the other modes write a boolean, as they do now. Unifying them would be tidy, but it could alter what an unbound cell holds, and nothing here needs it. Reading does become uniform: one helper decides whether a row is ticked, for both the inversion and the gap search.

Tests should pin the plain list first: five rows with index 2 active give ticks on 0 to 2 for one mode and on 2 to 4 for the other. Then come both six-row gap examples, a gap search with no tick on either side, which ticks only the active row, and the blank cell under inversion. A filtered grid should show that hidden rows keep their values in every mode, and that an active row outside the filter gives false with nothing changed. A grouped grid needs a header and a data row as the active one, and I would check there that the library returns rows of collapsed groups in display order, since the spans rely on it.

@@ -14,7 +14,9 @@
 namespace VALSANO.Web.SmartBudget.Settings
 {
     /// <summary>
-    /// Строка действий с выделенными строками в чеках
+    /// Строка действий с выделенными строками в чеках.
+    /// Все действия относятся только к строкам верхнего уровня, прошедшим фильтр грида:
+    /// скрытые фильтром строки сохраняют своё состояние.
     /// </summary>
     public enum ChecksSelectMode
     {
@@ -24,14 +26,17 @@
         Inverse,
         /// <summary>
         /// Выделить с начала списка до активного
+        /// (если активен заголовок группы - до последней строки группы)
         /// </summary>
         FromBeginToCurrent,
         /// <summary>
         /// Выделить с активного до конца списка
+        /// (если активен заголовок группы - с первой строки группы)
         /// </summary>
         FromCurrentToEnd,
         /// <summary>
-        /// Выделить всё до первого выделенного
+        /// Выделить всё между ближайшими выделенными строками выше и ниже активной.
+        /// Если с какой-то стороны выделенных нет, в эту сторону выделение не расширяется
         /// </summary>
         BeetweenChecked, 
         /// <summary>
@@ -93,17 +98,22 @@
             return "<Не определено>";
         }
         /// <summary>
-        /// Выделяет чеки на основании метода
+        /// Выделяет чеки на основании метода. Обрабатываются строки, прошедшие фильтр грида,
+        /// в том числе находящиеся внутри групп. Без активной строки методы, зависящие от неё,
+        /// действуют на весь список.
         /// </summary>
         /// <param name="grid">Грид с элементами</param>
         /// <param name="mode">Метод выделения</param>
-        /// <returns>Истина, если нет ошибок доступа</returns>
+        /// <returns>Истина, если нет ошибок доступа; ложь, если нет колонки с галкой или
+        /// активной строки нет среди показанных, а метод от неё зависит</returns>
         public static bool SelectChecks(UltraGridBase grid, ChecksSelectMode mode)
         {
             if (grid == null)
                 throw new ArgumentNullException("grid", "Не инициализирован грид.");
             int startRow = 0;
-            int stopRow = grid.Rows.Count;
+            // All positions below are positions in this list, not indexes in grid.Rows.
+            UltraGridRow[] rows = GetCheckRows(grid);
+            int stopRow = rows.Length;
             bool selected = true;
             int chekedIndex = -1;
 
@@ -124,51 +134,43 @@
             if (chekedIndex < 0)
                 return false;
 
+            bool dependsOnActive = mode == ChecksSelectMode.FromBeginToCurrent
+                || mode == ChecksSelectMode.FromCurrentToEnd
+                || mode == ChecksSelectMode.BeetweenChecked;
+            // The current place is a span, because an active group header stands for all rows of
+            // its group. With no active row the span is the whole list.
+            int activeFirst = 0;
+            int activeLast = rows.Length - 1;
+            if (dependsOnActive && grid.ActiveRow != null
+                && !FindActiveSpan(rows, grid.ActiveRow, out activeFirst, out activeLast))
+            {
+                // The active row is not among the shown ones, so there is no place to count from.
+                return false;
+            }
+
             switch (mode)
             {
                 case ChecksSelectMode.Inverse:
                     for (int i = startRow; i < stopRow; i++)
                     {
-                        // The cell text is parsed as a boolean, so an empty or non-boolean text
-                        // throws FormatException out of this method.
-                        grid.Rows[i].Cells[chekedIndex].Value = (!bool.Parse(grid.Rows[i].Cells[chekedIndex].Text)).ToString();
+                        // An empty or non-boolean text counts as unticked and becomes ticked.
+                        rows[i].Cells[chekedIndex].Value = (!IsChecked(rows[i], chekedIndex)).ToString();
                     }
                     break;
                 case ChecksSelectMode.FromBeginToCurrent:
                     startRow = 0;
-                    if (grid.ActiveRow != null)
-                        stopRow = grid.ActiveRow.Index + 1;
-                    else
-                        stopRow = grid.Rows.Count;
+                    stopRow = activeLast + 1;
                     break;
                 case ChecksSelectMode.FromCurrentToEnd:
                     // With no active row this falls back to the whole list.
-                    startRow = grid.ActiveRow != null ? grid.ActiveRow.Index : 0;
-                    stopRow = grid.Rows.Count;
+                    startRow = activeFirst;
+                    stopRow = rows.Length;
                     break;
                 case ChecksSelectMode.BeetweenChecked:
-                    if (grid.ActiveRow != null)
-                    {
-                        //Переходим к первой строке с галкой
-                        for (startRow = grid.ActiveRow.Index;
-                            startRow - 1 > 0 && grid.Rows[startRow].Cells[chekedIndex].Text.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                            startRow--)
-                        {
-                            ;// Переходим к предыдущей строке
-                        }
-                        //Переходим к последней строке с галкой
-                        for (stopRow = grid.ActiveRow.Index + 1;
-                            stopRow < grid.Rows.Count && grid.Rows[stopRow].Cells[chekedIndex].Text.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                            stopRow++)
-                        {
-                            ;// Переходим к следующей строке
-                        }
-                    }
-                    else
-                    {
-                        startRow = 0;
-                        stopRow = grid.Rows.Count;
-                    }
+                    // The span grows to the nearest ticked row on each side. Without an active row
+                    // it already covers the whole list and has nowhere to grow.
+                    startRow = FindNearestChecked(rows, chekedIndex, activeFirst, -1);
+                    stopRow = FindNearestChecked(rows, chekedIndex, activeLast, 1) + 1;
                     break;
                 case ChecksSelectMode.DeselectAll:
                     selected = false;
@@ -182,13 +184,117 @@
             {
                 for (int i = startRow; i < stopRow; i++)
                 {
-                    // SelectAll keeps the defaults, ticking every row; DeselectAll clears every
-                    // row.
-                    grid.Rows[i].Cells[chekedIndex].Value = selected;
+                    // SelectAll keeps the defaults, ticking every shown row; DeselectAll clears
+                    // every shown row.
+                    rows[i].Cells[chekedIndex].Value = selected;
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Возвращает строки данных верхнего уровня, к которым применяется массовое выделение
+        /// </summary>
+        /// <param name="grid">Грид с элементами</param>
+        /// <returns>Строки без заголовков групп и без строк, скрытых фильтром</returns>
+        private static UltraGridRow[] GetCheckRows(UltraGridBase grid)
+        {
+            // In a grouped grid grid.Rows holds group headers, which have no cells of their own;
+            // this call goes down to the data rows beneath them.
+            return grid.Rows.GetFilteredInNonGroupByRows();
+        }
+        /// <summary>
+        /// Проверяет, стоит ли галка в строке
+        /// </summary>
+        /// <param name="row">Строка данных</param>
+        /// <param name="checkIndex">Индекс колонки с галкой</param>
+        /// <returns>Истина, если галка стоит; пустое значение считается снятой галкой</returns>
+        private static bool IsChecked(UltraGridRow row, int checkIndex)
+        {
+            bool isChecked;
+            return bool.TryParse(row.Cells[checkIndex].Text, out isChecked) && isChecked;
+        }
+        /// <summary>
+        /// Находит в списке место активной строки. Для строки данных это она сама, для заголовка
+        /// группы - все строки группы, для строки вложенного списка - её строка верхнего уровня.
+        /// </summary>
+        /// <param name="rows">Строки, доступные для выделения</param>
+        /// <param name="activeRow">Активная строка грида</param>
+        /// <param name="first">Позиция первой строки найденного места</param>
+        /// <param name="last">Позиция последней строки найденного места</param>
+        /// <returns>Ложь, если активной строке не соответствует ни одна строка списка</returns>
+        private static bool FindActiveSpan(UltraGridRow[] rows, UltraGridRow activeRow, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            UltraGridRow target = GetRootBandRow(activeRow);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (IsSameOrInside(rows[i], target))
+                {
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+                else if (first >= 0)
+                {
+                    // Rows of one group stand together, so nothing more can match.
+                    break;
+                }
+            }
+            return first >= 0;
+        }
+        /// <summary>
+        /// Поднимается от строки вложенного списка к строке верхнего уровня
+        /// </summary>
+        /// <param name="row">Строка любого уровня</param>
+        /// <returns>Строка верхнего уровня; для неё самой возвращается она же</returns>
+        private static UltraGridRow GetRootBandRow(UltraGridRow row)
+        {
+            UltraGridRow rootRow = row;
+            // The parent of a top-level row can be a group header, so the climb stops at band 0
+            // and not at the last parent.
+            while (rootRow.Band.Index > 0 && rootRow.ParentRow != null)
+            {
+                rootRow = rootRow.ParentRow;
+            }
+            return rootRow;
+        }
+        /// <summary>
+        /// Проверяет, что строка совпадает с заданной или находится внутри неё
+        /// </summary>
+        /// <param name="row">Проверяемая строка</param>
+        /// <param name="container">Строка данных или заголовок группы</param>
+        /// <returns>Истина, если строка та же самая или вложена на любом уровне</returns>
+        private static bool IsSameOrInside(UltraGridRow row, UltraGridRow container)
+        {
+            UltraGridRow current = row;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, container))
+                    return true;
+                // With nested grouping the next parent is the header of the outer group.
+                current = current.ParentRow;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ищет ближайшую строку с галкой в заданном направлении
+        /// </summary>
+        /// <param name="rows">Строки, доступные для выделения</param>
+        /// <param name="checkIndex">Индекс колонки с галкой</param>
+        /// <param name="from">Позиция, от которой идёт поиск; сама она не проверяется</param>
+        /// <param name="step">Направление: -1 вверх, 1 вниз</param>
+        /// <returns>Позиция найденной строки или исходная позиция, если галок дальше нет</returns>
+        private static int FindNearestChecked(UltraGridRow[] rows, int checkIndex, int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < rows.Length; i += step)
+            {
+                if (IsChecked(rows[i], checkIndex))
+                    return i;
+            }
+            // Without a ticked row on this side the range must not run to the edge of the list.
+            return from;
         }
         /// <summary>
         /// Извлекает из строки знак условия цетки фильтра
